BrowserView's resume step is hard to follow. Control setup, cache clearing, the whole page-finished flow for POST targets and the plain load all sit in one method, with the POST flow buried in a nested inline callback. The small views beside it add noise of their own: the same long-form presentation attribute on every class, and lifecycle overrides that only call the base. Simplify the file so each step can be read by itself and the repetition is gone. Page loading, visibility, back button state and fragment presentation must all behave exactly as they do now.

The resume method of BrowserView does several jobs in one run. It looks up browser_webview, turns on JavaScript and both scroll bars, optionally removes cookies and clears the cache, assigns a multi-line lambda to OnPageFinishedAction, and at the far end handles the plain load. None of these jobs is complicated, but a reader has to hold them all at once to answer a simple question such as when the page becomes visible.

The lambda is the real cause of the difficulty. It contains a decision about redirecting, a reveal step with a second decision about reloading, and then an update of the back button state. Because it is written inside the method that also starts the first load, code that runs much later looks as if it runs in sequence with the code below it. The PostData encoding comes after the lambda in the text, yet it executes before any page can finish.

I want the resume method to say what happens on resume and nothing more: get the control ready, attach the callback, start the load. The setup becomes a private method that takes only the clear-cache flag, since that is the only part of the target it needs. The finished-page logic becomes a private method, with the reveal-and-maybe-reload step split out of it so that its two outcomes read as two calls.

The obvious signature for these helpers would pass browserTarget whole. The code only ever holds it in a var, though, so its type name never appears, and I would rather not spread a dependency on it. Strings are enough: the finished URL, the address that was posted to, and the address to load afterwards. That also makes the comparison clearer, because both sides of it are parameters.

One detail in the callback deserves care. Today the lambda reads browserTarget.Uri and browserTarget.PostCompleteUri at the moment a page finishes, not when it is assigned. If I copied those into locals up front, a target changed in between would be treated differently. Keeping a one-line lambda that reads both properties when invoked preserves that timing. The only shift is that PostCompleteUri is now read exactly once per finish, even when the URL does not match, where today a match reads it once or twice and a mismatch not at all, which matters only if its getter has side effects, and it probably has none.

Take a target whose Uri is "pay-start" and whose PostCompleteUri is "pay-done". When "pay-start" finishes, the present code finds the URL equal and the second address non-blank, so it loads "pay-done" and leaves the WebView invisible, then sets BackButtonEnabled from CanGoBack. The new method receives "pay-start", "pay-start" and "pay-done", takes the same branch, and goes on to the same back button update. When "pay-done" finishes, the comparison fails in both versions and the WebView becomes visible. If MakeUriDocumentSafe returns "pay-done" unchanged, nothing is loaded again.

Now take a blank PostCompleteUri, say three spaces, with the same Uri. When "pay-start" finishes the URLs match, but IsNullOrWhiteSpace is true, so today the page is revealed straight away and may be reloaded under the suggested address. In the new code the condition is the same conjunction, so the reveal step runs with "pay-start". Visibility is still set before the address is checked, so a page that needs a reload is shown and then replaced, just as now.

The reload guard has to survive the move intact. The callback stays attached, so a reload triggers it again. If the guard were dropped and the suggested address always loaded, every finish would start another load. The comparison between the suggested address and the finished one is what ends that cycle, and it stays an inequality on the same two strings.

That is also why I do not fold the two uses of MakeUriDocumentSafe into one shared helper. In the plain branch the result is loaded unconditionally, because nothing is on screen yet. In the finished-page path it is loaded only when it differs. A common method would need a flag to tell the two apart, which is more machinery than the repetition costs. The plain branch can simply pass the result straight to LoadUrl without a local.

The back button update keeps its null check on _ViewModel and its place after both outcomes. It would be tempting to replace the field with the ViewModel property while I am here, but a late callback might then see a different value once the fragment is being torn down. That is a question of lifetime rather than readability, so I leave the field alone. The comment saying that only POST targets get this update remains true and moves along with the code.

The sibling classes have a simpler problem. Each carries a presentation attribute spread over three lines with MainViewModel written out in full, while the view models in the base class arguments next to it are already used by short name. With the short name the attribute fits on one line. It still passes the same type and the same container id, so presentation does not change. It rests on no other MainViewModel being in scope, which the build confirms at once.

CreditCardView and ExternalAvailabilityView also override OnCreate only to pass the bundle to the base. Without the override the runtime calls the base implementation directly with the same argument, so the classes lose nothing. Each then reduces to a constructor naming its layout, the same shape CoverView already has. A shared parent for the three would add a layer without removing anything of substance, so I do not introduce one.

The order inside the setup matters slightly and stays put. The control is found first, then its settings are applied, then cookies and cache are cleared if the target asks for it, all before the page-finished client is attached. Assigning _WebView in the helper is fine because it is a field, and the finished-page method reads that same field when it runs, as the lambda does today.

What a test should pin down is the sequence for a POST target: hidden during the first page, the second address loaded once the posted address finishes, visible after the next finish, and BackButtonEnabled following CanGoBack after each one. A second case should use a blank follow-up address and expect the reveal on the first finish, and a third should use a page whose suggested address differs and expect exactly one extra load if the suggestion is stable. This needs a device or emulator with a real WebView, so a manual pass through a payment page and a plain document page is probably the practical check.

@@ -15,9 +15,7 @@
 
 namespace TaxiTabletUniversal.Droid.Views
 {
-    [MvxFragmentPresentation(
-        typeof(TaxiTabletUniversal.Core.ViewModels.MainViewModel),
-        Resource.Id.fragment_container)]
+    [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.fragment_container)]
     public class BrowserView : BaseFragmentView<BrowserViewModel>
     {
         /// <summary>
@@ -65,17 +63,7 @@
             // fragment returns.
             var browserTarget = ViewModel.BrowserTarget;
 
-            _WebView = View.FindViewById<WebView>(Resource.Id.browser_webview);
-
-            _WebView.Settings.JavaScriptEnabled = true;
-            _WebView.HorizontalScrollBarEnabled = true;
-            _WebView.VerticalScrollBarEnabled = true;
-
-            if (browserTarget.ClearCache)
-            {
-                CookieManager.Instance.RemoveAllCookie();
-                _WebView.ClearCache(true);
-            }
+            PrepareWebView(browserTarget.ClearCache);
 
             // A new client replaces the earlier one, so an action set on a previous resume no
             // longer fires.
@@ -92,36 +80,7 @@
                 _WebView.Visibility = ViewStates.Invisible;
 
                 listener.OnPageFinishedAction = (url) =>
-                {
-                    // Example: the POST finishes on the target Uri, so PostCompleteUri is loaded
-                    // while still hidden. When that page finishes, the URL differs and the view is
-                    // shown.
-                    if ((url == browserTarget.Uri) &&
-                        (!string.IsNullOrWhiteSpace(browserTarget.PostCompleteUri)))
-                    {
-                        _WebView.LoadUrl(browserTarget.PostCompleteUri);
-                    }
-                    else
-                    {
-                        _WebView.Visibility = ViewStates.Visible;
-
-                        // Only a URL changed by MakeUriDocumentSafe is loaded again, and that
-                        // reload's finish goes through the same check.
-                        string suggestedUri = BrowserViewModel.MakeUriDocumentSafe(url);
-
-                        if (suggestedUri != url)
-                        {
-                            _WebView.LoadUrl(suggestedUri);
-                        }
-                    }
-
-                    if (null != _ViewModel)
-                    {
-                        // The plain-load path attaches no action, so this is updated only for POST
-                        // targets.
-                        _ViewModel.BackButtonEnabled = _WebView.CanGoBack();
-                    }
-                };
+                    HandlePostPageFinished(url, browserTarget.Uri, browserTarget.PostCompleteUri);
 
                 // PostData must not be null, since Encoding.GetBytes throws on a null string.
                 byte[] postData = Encoding.UTF8.GetBytes(browserTarget.PostData);
@@ -130,8 +89,64 @@
             }
             else
             {
-                string suggestedUri = BrowserViewModel.MakeUriDocumentSafe(browserTarget.Uri);
+                _WebView.LoadUrl(BrowserViewModel.MakeUriDocumentSafe(browserTarget.Uri));
+            }
+        }
 
+        /// <summary>
+        /// Finds the WebView in the current layout and applies its settings, clearing cookies and
+        /// cache first if the target asks for it.
+        /// </summary>
+        private void PrepareWebView(bool clearCache)
+        {
+            _WebView = View.FindViewById<WebView>(Resource.Id.browser_webview);
+
+            _WebView.Settings.JavaScriptEnabled = true;
+            _WebView.HorizontalScrollBarEnabled = true;
+            _WebView.VerticalScrollBarEnabled = true;
+
+            if (clearCache)
+            {
+                CookieManager.Instance.RemoveAllCookie();
+                _WebView.ClearCache(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each finished page of a POST target: moves on to the follow-up page or shows
+        /// the finished one, then updates the back button state.
+        /// </summary>
+        private void HandlePostPageFinished(string url, string postUri, string postCompleteUri)
+        {
+            // Example: the POST finishes on postUri, so postCompleteUri is loaded while still
+            // hidden. When that page finishes, the URL differs and the view is shown.
+            if ((url == postUri) && (!string.IsNullOrWhiteSpace(postCompleteUri)))
+            {
+                _WebView.LoadUrl(postCompleteUri);
+            }
+            else
+            {
+                RevealPage(url);
+            }
+
+            if (null != _ViewModel)
+            {
+                // The plain-load path attaches no action, so this is updated only for POST
+                // targets.
+                _ViewModel.BackButtonEnabled = _WebView.CanGoBack();
+            }
+        }
+
+        private void RevealPage(string url)
+        {
+            _WebView.Visibility = ViewStates.Visible;
+
+            // Only a URL changed by MakeUriDocumentSafe is loaded again, and that reload's finish
+            // goes through the same check.
+            string suggestedUri = BrowserViewModel.MakeUriDocumentSafe(url);
+
+            if (suggestedUri != url)
+            {
                 _WebView.LoadUrl(suggestedUri);
             }
         }
@@ -151,9 +166,7 @@
     }
 
 
-    [MvxFragmentPresentation(
-        typeof(TaxiTabletUniversal.Core.ViewModels.MainViewModel),
-        Resource.Id.fragment_container)]
+    [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.fragment_container)]
     public class CoverView : BaseFragmentView<CoverViewModel>
     {
         public CoverView() : base(Resource.Layout.view_cover)
@@ -161,34 +174,20 @@
         }
     }
 
-    [MvxFragmentPresentation(
-        typeof(TaxiTabletUniversal.Core.ViewModels.MainViewModel),
-        Resource.Id.fragment_container)]
+    [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.fragment_container)]
     public class CreditCardView : BaseFragmentView<CreditCardViewModel>
     {
         public CreditCardView() : base(Resource.Layout.view_creditcard)
         {
         }
-
-        public override void OnCreate(Android.OS.Bundle bundle)
-        {
-            base.OnCreate(bundle);
-        }
     }
 
-    [MvxFragmentPresentation(
-        typeof(TaxiTabletUniversal.Core.ViewModels.MainViewModel),
-        Resource.Id.fragment_container)]
+    [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.fragment_container)]
     public class ExternalAvailabilityView : BaseFragmentView<ExternalAvailabilityViewModel>
     {
         public ExternalAvailabilityView() : base(Resource.Layout.view_externalavailability)
         {
         }
-
-        public override void OnCreate(Android.OS.Bundle bundle)
-        {
-            base.OnCreate(bundle);
-        }
     }
 
 }
